The lobby leader board pages through score rows with up and down buttons, but paging stops hard at either end. On the first page the up button disappears, and on the last page the down button disappears. To get from the last page back to the top, a player has to press up once for every page. For boards with several pages, I'd like an opt-in setting that makes paging wrap around. Down on the last page should go to the first page, and up on the first page should go to the last. Both buttons should stay available whenever there is more than one page. The default behaviour should stay exactly as it is today.

Today `ShowPage` works out the index of the last page from `rows.Count` and `resultsPerPage`. It clamps the requested page into the range 0 to `maxPage`, hides the rows of the current page, and then shows the rows of the new one. At the end it sets up to active only when `currentPage != 0` and down only when `currentPage != maxPage`. The button handlers pass `currentPage - 1` or `currentPage + 1`, so the clamp is what keeps an out-of-range request on a valid page. The visibility rule means the player never sees a button that would do nothing.

That design is consistent, but it gives no way to cycle. The career scene builds the board with `resultsPerPage` set to 3 and one row per racer. Once there are more than a handful of AI opponents, going back to the leader at the top means pressing up repeatedly. I'd like an inspector-visible boolean, off by default, that turns the clamp into a wrap. Keeping it off by default matters because the career scene sets the board up field by field and never touches this. With the flag off, that scene must behave exactly as before.

I could also handle wrapping in the two handlers: check whether `currentPage` is at 0 or at `maxPage` and jump to the other end. That would mean computing `maxPage` twice, or pulling it out into another member. It would also leave `ShowPage` clamping a value that can never be out of range. Keeping all page normalisation inside `ShowPage` is simpler. The handlers can keep passing `currentPage ± 1` untouched, and `ShowPage` decides what that means based on the flag.

The wrap itself needs care, because C#'s `%` keeps the sign of the dividend. With three pages, `-1 % 3` is `-1`, not `2`. So I use `((page % pageCount) + pageCount) % pageCount`, where `pageCount` is `maxPage + 1`. `pageCount` is at least 1 even with no rows, because `maxPage` is 0 in that case, so there is no division by zero. The clamp path keeps using `Mathf.Clamp(page, 0, maxPage)` exactly as now.

Take 7 rows at 3 per page. `rows.Count / resultsPerPage` is 2, and `7 % 3` is 1, so `maxPage` stays 2. Under the present lines, on page 0 the up button is hidden. Even if `ShowPage(-1)` were called, it would clamp back to 0. With the flag on, `-1` becomes `((-1 % 3) + 3) % 3`, which is `2`. Pressing down on page 2 asks for 3, and `3 % 3` gives page 0. With the flag off, the same two requests still clamp to 0 and 2.

Button visibility has to follow the flag. With wrapping, both buttons always lead somewhere as long as `maxPage > 0`, so both should be shown in that case. With a single page, wrapping would just redisplay the same rows, so both buttons should still hide, as they do today when `currentPage` is 0 and equals `maxPage`. Without wrapping, the existing rule stays as is. I'll compute the two booleans first and then call `SetActiveRecursively` with them. The comment above that code currently says up is hidden on the first page and down on the last, which stops being always true, so it has to describe both modes.

The row hiding and showing needs no change. With wrapping, `currentPage` is still always a valid page index, so the hide loop runs over the old page's rows and the show loop over the new page's rows in the same order as before. Going from page 2 to page 0 with 7 rows hides row 6 and then shows rows 0 to 2. `Start` still calls `ShowPage(0)` with the default `currentPage` of 0, and that is unaffected.

A test should pin down four things, using 7 rows at 3 per page. With the flag off, requests below 0 and above `maxPage` still clamp, and the buttons hide at the ends. With the flag on, a request of -1 lands on page 2 and a request of 3 lands on page 0, and both buttons are active on every page. With only 3 rows, both buttons stay hidden whichever way the flag is set. An empty board should also be checked, so that `pageCount` of 1 does not throw.

@@ -16,6 +16,10 @@
     public float maxScale = 15f;
     public int resultsPerPage = 5;
     private int currentPage;
+    // When true, paging down from the last page returns to the first and paging up from the
+    // first page goes to the last; both buttons then stay visible whenever there is more than
+    // one page. Off by default, which keeps paging clamped at both ends.
+    public bool wrapPages = false;
 
     public void OnEnable() {
         up.changed += HandleUpchanged;
@@ -74,7 +78,14 @@
         // give 0.
         int maxPage = rows.Count / resultsPerPage;
         maxPage = (rows.Count % resultsPerPage == 0 && maxPage > 0) ? maxPage - 1 : maxPage;
-        page = Mathf.Clamp(page, 0, maxPage);
+        int pageCount = maxPage + 1;
+        if (wrapPages) {
+            // C# % keeps the sign of the dividend, so shift into range. Example with 3 pages:
+            // -1 gives 2 and 3 gives 0.
+            page = ((page % pageCount) + pageCount) % pageCount;
+        } else {
+            page = Mathf.Clamp(page, 0, maxPage);
+        }
         // The old page's rows are hidden before the new page's rows are shown, so they must stay
         // in this order.
         for(int i = currentPage * resultsPerPage; i < Mathf.Min((currentPage + 1) * resultsPerPage,rows.Count); i++) {
@@ -87,9 +98,12 @@
             rows[i].score.gameObject.active = true;
         }
 
-        // Up is hidden on the first page and down on the last.
-        up.gameObject.SetActiveRecursively(currentPage != 0);
-        down.gameObject.SetActiveRecursively(currentPage != maxPage);
+        // Without wrapping, up is hidden on the first page and down on the last. With wrapping,
+        // both are shown whenever there is more than one page to move between.
+        bool showUp = wrapPages ? maxPage > 0 : currentPage != 0;
+        bool showDown = wrapPages ? maxPage > 0 : currentPage != maxPage;
+        up.gameObject.SetActiveRecursively(showUp);
+        down.gameObject.SetActiveRecursively(showDown);
     }
 
     private void HandleUpchanged(BSGUIButton sender, TouchTracker.TouchData touch, Vector3 hitPoint, ClickedEvent type) {
